The in-game pause menu can act on the wrong app object. Its click handler takes the shared app reference once, when the menu is set up, and uses that for every later click. If the app object does not exist yet at that moment, or is replaced afterwards, Resume, Exit Game and Exit Program fail or act on an object that is no longer current. Exit Program even mixes two references in a single click. Every menu choice should act, as a whole, on the app object that is current when the player clicks. Values that match no menu item must still be ignored.

The weakness is in when the handler learns about the app. GameMenuEventHandler has an APP field, its constructor fills that field from AppMain.gApp, and nothing in the class assigns it again. From then on the RESUME, RESTART and EXIT_GAME cases reach the app only through that stored value. Whatever gApp held at construction is what the menu uses for as long as the handler lives.

Construction happens early. GameMenuScreen creates the handler in Awake, and Unity does not promise an order between the Awake calls of different objects unless the project configures one. HUDDirector holds the menu in a public gameMenuScreen field, so the menu is probably either a scene object or a prefab assigned there. If it is a scene object, its Awake can run before gApp has been set. I still have to check where gApp is assigned, but the handler should not depend on the answer.

EXIT_PROGRAM shows the problem inside a single branch. It closes the menu through APP.HUDDirector and then calls setShutdown on AppMain.gApp, read fresh. When both refer to the same object nobody notices. When they differ, the menu is popped on one app and the shutdown is requested on another. When the stored one is null, the pop throws first and the shutdown request is never made, although the live reference one line further down would have worked.

Take a click whose data1 is (int) ItemType.EXIT_PROGRAM, with gApp null when Awake ran and set to an app A before the click. Today APP is null, so APP.HUDDirector throws a NullReferenceException and A never hears of the shutdown. With the lookup done at click time, A is passed in, A's HUD director pops the screen and A receives setShutdown(true).

Now take (int) ItemType.RESTART where the handler was built while gApp was A and gApp has since become B. Today the pop, setRestart(true) and setExitCurrentGame(true) all go to A, so B carries on as if nothing was clicked. Afterwards all three go to B. In the ordinary case, where gApp is A both at construction and at the click, the two behave identically: the same calls, with the same arguments, in the same order.

The obvious smaller remedy is to create the handler later, in Start instead of Awake. I don't want that. The comment in Awake says the handler is created there so that it exists before the buttons are wired to it, and moving it would trade one ordering assumption for another. It would also do nothing for an app object that is replaced after the menu has started, since the reference would still be captured only once.

Another small remedy is to turn APP into a property that returns AppMain.gApp. That cures the staleness, but every branch except RESUME would then read the global more than once, and a future branch could again mix routes the way EXIT_PROGRAM does. I prefer to read gApp once per click and hand the result to a private static method, ApplyMenuChoice, which does the whole job. Being static, it has no instance state to fall back on, and each branch uses only the app it was given.

The field and the explicit constructor then have no purpose. The constructor takes no parameters and does nothing except fill the field, so the compiler's default public constructor covers the new GameMenuEventHandler () call in Awake without any change there. The field has no access modifier, which makes it private in C#, so no other class can be relying on it. Creating the handler no longer touches the app at all.

Since the switch moves into its own method, I pass it the choice as an ItemType rather than a raw int, and the case labels lose their casts. Casting an int to an enum in C# does not check the range, so a data1 of 99 becomes an ItemType with no matching case and falls to the default branch, which does nothing, exactly as now. That path does not dereference the app either, before or after. The call to base.OnClick stays first.

I am deliberately not adding a check for a null app. If gApp is null at the moment of a real click, something is badly wrong with startup, and a menu that silently swallows the click would hide it; the exception today is the more useful signal. I also keep the order of closing the menu first and setting flags second, because the main loop probably reacts to those flags and I have no reason to change when they arrive. The comments that describe the app lookup and the handler's creation need to match the new timing.

A test should build the handler while gApp is null, assign an app, click each of the four item types, and check that the pop and the expected flags land on that app. A second one should swap gApp between construction and click and check that the old object receives nothing; EXIT_PROGRAM deserves its own assertion there, since it is the branch that splits today. A last one should send an unknown value and confirm that no screen is popped and no flag is set. If AppMain is awkward to create in isolation, the same steps can be run by hand in a scene.

@@ -2,7 +2,8 @@
  * Builds an in-game pause menu and routes its button clicks to app-level actions. Start fills the
  * button holder, and each button carries a menu item value in its action info's first data field.
  * The handler switches on that value, closes the menu through the HUD director, then sets the
- * matching restart, exit-game or shutdown flag on the shared app object.
+ * matching restart, exit-game or shutdown flag on the shared app object. That object is looked up
+ * on every click and never stored, because the menu may be set up before it exists.
  */
 using UnityEngine;
 using OffworldInterfaces;
@@ -17,40 +18,45 @@
             EXIT_PROGRAM,
         }
 
-        AppMain APP;
-
-
-        public GameMenuEventHandler() 
-        {
-            APP = AppMain.gApp;
-        }   
-
-
+        /// <summary>
+        /// Carries out the clicked menu item on the app object that is current at the time of the
+        /// click. This handler may be created before that object exists, or outlive it, so no
+        /// reference to it is kept here.
+        /// </summary>
         public override void OnClick (GuiActionInfo actionInfo, RectTransform rect)
         {
             base.OnClick (actionInfo, rect);
 
-            // data1 holds the ItemType that AddButton cast to int; values matching no case are
-            // ignored.
-            switch (actionInfo.data1)
+            // data1 holds the ItemType that AddButton cast to int.
+            ApplyMenuChoice (AppMain.gApp, (ItemType) actionInfo.data1);
+        }
+
+        /// <summary>
+        /// Closes the menu and sets the flags for the chosen item, all on the app passed in, so
+        /// that one click never acts on two different app objects.
+        /// </summary>
+        private static void ApplyMenuChoice (AppMain app, ItemType itemType)
+        {
+            // Values matching no case are ignored.
+            switch (itemType)
             {
-                case (int) ItemType.RESUME:
-                    APP.HUDDirector.PopScreen();
+                case ItemType.RESUME:
+                    app.HUDDirector.PopScreen();
                     break;
                 // A restart is signalled as two flags on the app object: a restart flag plus an
                 // exit of the current game.
-                case (int) ItemType.RESTART:
-                    APP.HUDDirector.PopScreen();
-                    APP.setRestart(true);
-                    APP.setExitCurrentGame(true);
+                case ItemType.RESTART:
+                    app.HUDDirector.PopScreen();
+                    app.setRestart(true);
+                    app.setExitCurrentGame(true);
                     break;
-                case (int) ItemType.EXIT_GAME:
-                    APP.HUDDirector.PopScreen();
-                    APP.setExitCurrentGame(true);
+                case ItemType.EXIT_GAME:
+                    app.HUDDirector.PopScreen();
+                    app.setExitCurrentGame(true);
                     break;
-                case (int) ItemType.EXIT_PROGRAM:
-                    APP.HUDDirector.PopScreen();
-                    AppMain.gApp.setShutdown (true);
+                case ItemType.EXIT_PROGRAM:
+                    app.HUDDirector.PopScreen();
+                    app.setShutdown (true);
                     break;
                 default: 
                     break;
@@ -84,7 +90,8 @@
         void Awake ()
         {
             // Awake runs before Start in Unity, so the handler exists before the buttons are wired
-            // to it.
+            // to it. The app object may not be set up yet at this point, which is fine: the
+            // handler only looks it up when a button is clicked.
             eventHandler = new GameMenuEventHandler ();
         }
 
